When autostart is already enabled, opening the settings panel gets the autostart switch stuck in a loop. The switch starts unchecked and waits for the platform to report the real state. Turning it on at that point seems to count as a user flip. The panel writes the value back, rebuilds itself, loads again, flips again, and keeps going. The platform is written over and over, and the panel never settles. It even tries to write when the platform says the setting cannot be changed.

The switch should show the platform's state without ever writing it back on its own. Only a real user flip should cause a write. While a write is running, a second flip should not start another one. After a write, the switch should show the actual state, including when the write failed.

The autostart switch in `Build` starts as `Kit.Switch(..., false, ..., delegate (bool on) { _ = SetAutostartAsync(on); })`, is disabled, and is then handed to `LoadAutostartAsync`. That method is not awaited. When the platform query returns, it assigns `box.IsChecked = state.Enabled` and `box.IsEnabled = state.CanChange`. `SetAutostartAsync` awaits the platform write and then calls `Render()`, which rebuilds the whole column and starts a fresh load for a new switch.

The weak point is the callback. The only thing that protects handlers from Build's own changes is `_rendering`, and that flag is true only while `Build` runs synchronously. The autostart load finishes later, long after `Render` has reset the flag in its finally. `Kit.Switch` probably raises its callback from the checkbox's Checked and Unchecked events, which WPF raises for programmatic changes to `IsChecked` as well as clicks. So setting `IsChecked` from the load looks exactly like the user turning the switch on.

Take a machine where autostart is enabled. `Render` builds a switch with `IsChecked` false, and the load returns `Enabled = true`. Setting `IsChecked = true` raises the callback with `on = true`, which starts `SetAutostartAsync(true)`. That writes to the platform and then calls `Render()`. The new switch starts false again, its load returns true, and the whole cycle repeats. Each pass writes to the platform and tears down and rebuilds the panel, and nothing ends it.

When autostart is disabled, the load sets `IsChecked = false` on a switch that is already false. No event fires, so the bug stays hidden in the common case.

When the state is `Enabled = true, CanChange = false`, the callback fires before `IsEnabled` is even assigned. The panel then tries to write a setting the platform just said it cannot change.

The fix is to tell the platform's own update apart from a user flip. I will add a flag that is set only around the assignment of `IsChecked` in `LoadAutostartAsync`, inside try/finally. The callback returns early while the flag is set, and also while `_rendering` is set, to match the monitor combo. Because WPF raises Checked synchronously inside the `IsChecked` setter, the flag is still set when the callback runs.

I considered the other approach the code suggests: reusing `_rendering` and setting it around the async assignment. That flag means "Build is running". Setting it from an async continuation would blur that meaning, and it could clear the flag in the middle of a later Build if the two ever interleaved. A separate flag with a narrow scope is clearer. It also leaves the comment on `_rendering` true.

`LoadAutostartAsync` has to become an instance method to read and write the flag. Nothing outside the class calls it, so that is safe.

The second part concerns writes in flight. Once the load has enabled the switch, nothing stops the user from flipping it again while `ScreenPlatform.SetAutostartAsync` is still running. That would start a second write racing the first, each followed by its own `Render`.

I will add a second flag that is true for the duration of the write. `SetAutostartAsync` will also disable the current switch as soon as the write starts. The callback ignores flips while the write flag is set, as a backstop.

To reach "the current switch" from `SetAutostartAsync`, which only receives the bool, I will remember the switch created by the latest `Build` in a field. The delegate passed to `Kit.Switch` cannot capture the local `autostart`, because that local is not yet assigned in its own initializer, so a field is simpler.

The same field fixes a smaller staleness issue. `Render` can run again while an earlier load is still pending, for example after a write. The old load then finishes and touches a switch that is no longer in the column. Today that is mostly harmless, but with the guards in place I want only the latest switch to be updated. So `LoadAutostartAsync` returns early when its `box` is not the one stored in the field. The newer Build's own load will report the state.

I also want `SetAutostartAsync` to always re-render. Today, if the platform write throws, `Render()` is never reached. The switch keeps showing the value the user flipped to, which is exactly what the existing comment promises not to do.

I will wrap the write in try/finally. The finally clears the write flag first and then calls `Render()`. Clearing first matters: the new switch's load and any user flips on it must not be blocked by a flag from the finished write.

The exception still ends up in the discarded task, as it does today. I am not adding catch-all handling. The only change in behaviour is that the switch resyncs. I will update the comment on `Render()` to say that it also covers the failure case.

Under the new code, the enabled-autostart case runs like this. `Build` creates the switch and stores it in the field. The load returns `Enabled = true`, the box is still current, and the sync flag is set while `IsChecked` becomes true. The callback fires, sees the flag, and returns. `IsEnabled` then becomes `CanChange`. There is no write and no second `Render`.

If the user later unchecks the switch, the callback sees no flag and calls `SetAutostartAsync(false)`. That sets the write flag, disables the switch, writes, and in the finally clears the flag and re-renders. The new switch then loads `Enabled = false`.

Other edge cases: with `Enabled = true, CanChange = false`, the switch ends up checked and disabled with no write attempted. A load that was started by a Build and then overtaken returns without touching anything. The initial `false` passed to `Kit.Switch` probably raises no callback, because it is applied before the handler is attached. Even if it did, `_rendering` covers it.

A test should pin down three things. First, with the platform reporting autostart enabled, rendering the panel makes no call to `ScreenPlatform.SetAutostartAsync` and leaves the switch checked. Second, a single user flip produces exactly one write, and flips while it is pending produce none. Third, a write that throws still leaves the switch re-rendered to the platform's reported state.

@@ -22,6 +22,15 @@
     /// edits.
     /// </summary>
     private bool _rendering;
+    /// <summary>
+    /// Set while the platform's autostart state is copied onto the switch, so that the copy is not
+    /// mistaken for the user flipping it and written straight back.
+    /// </summary>
+    private bool _syncingAutostart;
+    /// <summary>Set while an autostart change is being written to the platform.</summary>
+    private bool _writingAutostart;
+    /// <summary>The autostart switch of the latest Build; switches from earlier Builds are gone.</summary>
+    private CheckBox? _autostart;
 
     public SettingsPanel(DisplayAppModel model, System.Func<bool> cloudAvailable, System.Action close, System.Action placementChanged)
     {
@@ -120,9 +129,16 @@
             prefs.Fullscreen = on;
             _placementChanged();
         }));
-        var autostart = Kit.Switch(DisplayStrings.Autostart, null, false, "cd-settings-autostart", delegate (bool on) { _ = SetAutostartAsync(on); });
+        var autostart = Kit.Switch(DisplayStrings.Autostart, null, false, "cd-settings-autostart", delegate (bool on)
+        {
+            // Only a flip by the user is written. The switch also changes when the platform's state
+            // is loaded onto it, and that must not start a write (and a re-render, and another load).
+            if (_rendering || _syncingAutostart || _writingAutostart) { return; }
+            _ = SetAutostartAsync(on);
+        });
         // Stays unchecked and disabled until the platform reports the real autostart state.
         autostart.IsEnabled = false;
+        _autostart = autostart;
         _col.Children.Add(autostart);
         // Not awaited, so the panel shows at once and the switch updates when the query completes.
         _ = LoadAutostartAsync(autostart);
@@ -152,19 +168,32 @@
         _col.Children.Add(Kit.Caption("LanveFen " + DisplayHost.AppVersion(), space: 4));
     }
 
-    private static async System.Threading.Tasks.Task LoadAutostartAsync(CheckBox box)
+    private async System.Threading.Tasks.Task LoadAutostartAsync(CheckBox box)
     {
         var state = await ScreenPlatform.GetAutostartAsync();
-        box.IsChecked = state.Enabled;
+        // A later Build has replaced this switch; that Build's own query reports the state.
+        if (box != _autostart) { return; }
+        _syncingAutostart = true;
+        try { box.IsChecked = state.Enabled; } finally { _syncingAutostart = false; }
         box.IsEnabled = state.CanChange;
     }
 
     private async System.Threading.Tasks.Task SetAutostartAsync(bool on)
     {
-        await ScreenPlatform.SetAutostartAsync(on);
-        // Re-rendering reloads the autostart state from the platform, so the switch shows what
-        // actually took effect.
-        Render();
+        _writingAutostart = true;
+        // Disabled while the write runs, so a second flip cannot start another write.
+        if (_autostart is { } box) { box.IsEnabled = false; }
+        try
+        {
+            await ScreenPlatform.SetAutostartAsync(on);
+        }
+        finally
+        {
+            _writingAutostart = false;
+            // Re-rendering reloads the autostart state from the platform, so the switch shows what
+            // actually took effect, also when the write failed.
+            Render();
+        }
     }
 
     private static void OpenBridgeInStore()
